The tests for reading AIS date texts prove refusal with a single sample, one in a different layout altogether. Nothing pins what happens when the layout is right but the date or time does not exist, or when the time is missing. Such texts should be shown to fail with the same plain Exception, also under the Thai culture, while a genuine leap day still parses.

The only rejection check I have in StringHelpers passes "2024-01-31" to ToAISDateTime and expects a plain Exception. That text differs from yyyyMMdd:HHmmss in its punctuation, its length and its missing time, so it is the easiest kind of bad input to refuse. It says nothing about a text with the right shape and impossible values. A reader that rolled "20230229:000000" over to 1 March 2023 would satisfy the present line completely, and a wrong date that looks right is worse than an exception.

I want the refused texts gathered in a theory of their own, one row per text, so that a failure names the input that slipped through. Stacking more asserts in StringHelpers would stop at the first failure and hide the rest. The existing "2024-01-31" sample becomes the first row, with the same IsType check, so nothing is lost. The other rows are a date without a time, 29 February 2023, 31 April, month 13, hour 24 and minute 60. I keep IsType rather than a looser check, because the comment beside the present assert promises a plain Exception, and a FormatException escaping for some of these inputs would break that promise.

Culture deserves a second pass here. Under th-TH the default calendar is Buddhist, 543 years ahead, so a culture-dependent reader could judge validity differently. Take "25670229:000000": in the Gregorian calendar 2567 is not a leap year and the text must be refused, but read as a Buddhist year it means 2024, which does have a 29 February. Each row therefore runs once under the current culture and once under th-TH, with the old culture restored in a finally block, since a leaked culture could disturb other tests in the process.

Rejection alone can be satisfied by refusing too much, for instance every 29 February. In the place where the single sample stands, I put the positive counterpart: "20240229:000000" has to give new DateTime(2024, 2, 29). It also covers midnight with all time digits at zero, right next to the hour 24 row, which must fail. Together they show where the line runs: "20240229:000000" gives a date, while "20230229:000000" gives an Exception.

The body of ToAISDateTime still has to be checked against these rows. It probably parses with an exact format and wraps any failure, in which case all of them hold without touching it. If one does not, that is a real gap in the helper and not a reason to relax the row. I leave out null, the empty string and trailing characters after the seconds, because the stated rule about the format does not settle how strictly those are meant to be treated, and I would be guessing at the contract.

@@ -34,13 +34,37 @@
             Assert.Equal(28, new DateTime(2023, 2, 10).DaysInMonth());
             Assert.Equal("templateA4", DocumentTemplates.Template_A4.ToCamelize());
             Assert.Equal(1.234m, 1.23456m.DecimalPlaceNoRounding(3));
-            // A text that is not yyyyMMdd:HHmmss comes back as a plain Exception.
-            Assert.IsType<Exception>(Record.Exception(() => "2024-01-31".ToAISDateTime()));
+            // A real leap day at midnight parses; the texts that must be refused have their own theory.
+            Assert.Equal(new DateTime(2024, 2, 29), "20240229:000000".ToAISDateTime());
             string token = StringExtensions.GetUniqueGuidToken();
             // The token must stay within 22 characters and hold neither = nor +; the next line
             // checks that two calls differ.
             Assert.True(token.Length <= 22 && !token.Contains("=") && !token.Contains("+"), token);
             Assert.NotEqual(token, StringExtensions.GetUniqueGuidToken());
+        }
+
+        [Theory]
+        // Another layout, and a date without its time.
+        [InlineData("2024-01-31")]
+        [InlineData("20240131")]
+        // The right layout, but no such day or month.
+        [InlineData("20230229:000000")]
+        [InlineData("20240431:120000")]
+        [InlineData("20241301:120000")]
+        // The right layout, but no such time of day.
+        [InlineData("20240131:240000")]
+        [InlineData("20240131:236000")]
+        // 2567 is no leap year, but read as a Buddhist year it is 2024, which is one.
+        [InlineData("25670229:000000")]
+        public void AISDateTimeRefusesInvalidText(string text)
+        {
+            // A text that is not a real moment in yyyyMMdd:HHmmss comes back as a plain Exception.
+            Assert.IsType<Exception>(Record.Exception(() => text.ToAISDateTime()));
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            // The Buddhist calendar of th-TH must not turn a refused text into a valid one.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
+            try { Assert.IsType<Exception>(Record.Exception(() => text.ToAISDateTime())); }
+            finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
         }
 
         [Theory]
